When a skin ships several sound files that would be rejected, loading stops at the first bad one and names only that one. The author converts it, rebuilds the pack, and is then told about the next one, one rebuild per bad file. Every unusable sound in the pack should be named in a single error, in list order, so all of them can be fixed in one pass. A pack with exactly one bad file should give the same message as today, and loading must still fail before any audio pack is built.

Today `Load` walks the sounds in order, reads each file that has no cue yet, and runs `AudioKit.CheckClip` on the bytes. The first flaw raises a `SkinFormatException` with code "bad-audio" straight from the loop. The message names that sound, by `sound.Name` or else by the file name without its extension, then gives `flaw.Detail` and the advice to convert to Ogg Vorbis. Nothing after that file is read or checked. Skin authors only find out about their broken files one at a time, and each rebuild of the pack costs them effort.

The fix is to keep walking the list when a clip is flawed. Each rejected file goes into a list of messages, and the exception is raised once, after the loop, naming all of them. I keep the existing `sound X: detail` wording for each entry. For a single flaw I keep the closing sentence exactly as it is, so a pack with one bad file gives the same text as now. With more than one flaw, the entries are joined with a space and the advice says "Convert each". The current message puts the next sentence directly after `flaw.Detail`, so the detail probably ends with a full stop, and joining with a space should read as separate sentences. The throw still comes before `++_loads`, before the JSON is built and before `AudioKit.Load`, so a flawed pack uses up no prefix number. That is the same as now.

Another option is to let flawed files reach `AudioKit.Load` and rely on its error. That path only logs a cue map and then throws a generic "could not be loaded" message, and it would build and dispose a pack for nothing. Checking each clip up front, as the remarks promise, stays the right place for this.

Deduplication needs some care. Today a file with a cue is skipped through `cues.ContainsKey`. A rejected file gets no cue, so if it appeared twice in the list it would be checked and reported twice. I track rejected files in a set built with `cues.Comparer`, so "already seen" matches the dictionary passed in, whatever comparer the caller used. A rejected file is skipped on repeat, and the name reported is that of its first entry. Cue ids still come from `cues.Count`. A rejected file takes no id, so ids stay gapless across the good files.

Here is one example. The list is a.wav (bad, Name "shot"), b.ogg (good), c.mp3 (bad, Name ""), and `cues` starts empty. Under the present lines the load throws "sound shot: d1 Convert it to Ogg Vorbis … and build the pack again". At that point `cues` is empty, and b.ogg and c.mp3 are never read. Under the new lines a.wav is rejected, b.ogg gets s0, and c.mp3 is rejected. The throw then says "sound shot: d1 sound c: d2 Convert each to Ogg Vorbis … and build the pack again", and `cues` holds b.ogg = s0. With only a.wav bad, the message is identical to today's.

A caller can notice two things. First, on failure `cues` now also holds entries for good files that come after a bad one. The skin caller wraps the call in a try and the skin is not worn on failure, so this probably does not matter, but it should be checked. Second, every file is now passed to `read` even after a flaw. The caller's reader indexes `contents.Sounds[file]`, so a missing later file would now raise its own exception instead of the bad-audio one. Read failures already propagate this way today, so I accept it. The comments on the skip and on id numbering, and the class remarks, need updating to match.

Tests should pin down several cases. A single bad file gives exactly today's message. Two bad files around a good one are both named, in list order, with "Convert each". A bad file listed twice is named once. Good files keep ids s0, s1 in order regardless of the rejected ones. No pack prefix is used up when clips are rejected.

@@ -6,9 +6,9 @@
 
 /// <summary>The sound pack a skin ships.</summary>
 /// <remarks>
-/// Every decoded file goes through <see cref="AudioKit.CheckClip"/> first, so a
-/// file that would be rejected is named, and a pack that will not load fails
-/// as a whole, named.
+/// Every decoded file goes through <see cref="AudioKit.CheckClip"/> first, so
+/// every file that would be rejected is named, all of them in one error, and a
+/// pack that will not load fails as a whole, named.
 /// </remarks>
 internal static class SkinSounds
 {
@@ -23,17 +23,24 @@
     {
         var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         var defs = new Dictionary<string, object>();
+        // Rejected files, each checked once; all of them are named together after the list is read.
+        var flawed = new HashSet<string>(cues.Comparer);
+        var flaws = new List<string>();
         foreach (var sound in sounds)
         {
             // A file that already has a cue, from this list or from the dictionary passed in, is
-            // not read, checked or given a second cue.
-            if (cues.ContainsKey(sound.File)) continue;
-            // Ids follow the dictionary's size, so an empty one gives s0, s1, s2 in order.
+            // not read, checked or given a second cue. A file already rejected is not checked again.
+            if (cues.ContainsKey(sound.File) || flawed.Contains(sound.File)) continue;
+            // Ids follow the dictionary's size, so an empty one gives s0, s1, s2 in order; a
+            // rejected file takes no id.
             var cue = $"s{cues.Count}";
             var bytes = read(sound.File);
             if (AudioKit.CheckClip(bytes, 10d) is { } flaw)
-                throw new SkinFormatException("bad-audio",
-                    $"sound {(sound.Name.Length > 0 ? sound.Name : Path.GetFileNameWithoutExtension(sound.File))}: {flaw.Detail} Convert it to Ogg Vorbis (adding it in the ForgeSkin editor does) and build the pack again");
+            {
+                flawed.Add(sound.File);
+                flaws.Add($"sound {(sound.Name.Length > 0 ? sound.Name : Path.GetFileNameWithoutExtension(sound.File))}: {flaw.Detail}");
+                continue;
+            }
             files[cue + ".ogg"] = bytes;
             defs[cue] = new
             {
@@ -41,6 +48,14 @@
                 place = new { self = "2d", other = "follow" },
             };
             cues[sound.File] = cue;
+        }
+
+        // Every rejected file is named in list order; with one, the message reads as it always has.
+        if (flaws.Count > 0)
+        {
+            var each = flaws.Count == 1 ? "it" : "each";
+            throw new SkinFormatException("bad-audio",
+                $"{string.Join(" ", flaws)} Convert {each} to Ogg Vorbis (adding it in the ForgeSkin editor does) and build the pack again");
         }
 
         var prefix = "ForgeSkin.pack" + ++_loads;
